Agents using the Circle behaviour each own a place on a ring around the focus point, but they get there badly. An agent whose place is on the far side walks straight through the focus point, and a chasing agent that is still far away heads for the focus point itself rather than its place. The crowd therefore bunches up on the player before it spreads out. Circling agents should make for their own place from any distance and walk around the focus point when it is in the way, without dithering between sides. Other behaviours must stay as they are.

The Circle behaviour gives each agent a fixed place on a ring: the angle is 360 times index over maxIndex, the radius is minDistanceFromFocus, and the ring is centred on the focus point. CircleTarget returns zero once the agent is within distanceFromFocusRange of that place, and otherwise the normalized vector from the agent to it. The placement is sound. What is missing is any notion of what lies between the agent and its place, and on a ring the thing that lies between is usually the very object everyone is meant to surround.

A concrete case shows it. Take a focus point at the origin, minDistanceFromFocus 5, distanceFromFocusRange 1, and an agent with index 0, whose place is (0, 0, 5). If it stands at (0, 0, -5), the present direction is (0, 0, 1), and following it leads exactly through the origin. An agent that is supposed to circle the player walks into the player instead, and every agent with a place on the far side does much the same.

The second half of the problem sits in Update. When there is no avoidance direction, the distance to the focus exceeds minDistanceFromFocus plus distanceFromFocusRange, and canChase is set, the destination is m_focusPoint.position whatever the behaviour is. With the same numbers, an agent at (8, 0, 8) is beyond the limit of 6 and is sent to the origin, although its place at (0, 0, 5) can be reached in a straight line without going near the focus. The ring target only starts to matter after the agent has come close, so a group arriving from one side converges on one point first and has to sort itself out afterwards.

Both halves need the same piece of information, namely the point a circling agent should be walking to right now. I keep that in m_circleWaypoint, which CircleTarget sets each time it runs. It is the agent's place by default, and a point on the way around when the direct walk is blocked. The returned direction is measured to that point, and the chase branch asks GetChaseDestination, which hands back the waypoint for Circle and the focus position for everything else.

One alternative is to reassign places so that each agent takes the nearest one. That would shorten many walks, but it needs knowledge of which places the other agents hold, and index and maxIndex only describe the agent itself. It would also change who stands where, which scenes may depend on. Another is to leave it to the avoidance between agents, but that concerns the other agents and probably says nothing about the focus point. Going around is a decision one agent can take alone, so I prefer it.

To decide whether the direct walk is blocked, IsWayClear looks at the segment from the agent to its place on the horizontal plane and finds the point on it closest to the focus. The walk is clear when that point is at least minDistanceFromFocus minus distanceFromFocusRange away, so the tolerance comes from the existing settings. For the agent at (8, 0, 8), the closest point of the segment is its end, at distance 5, which passes the threshold of 4. The destination becomes (0, 0, 5) instead of the origin.

For the agent at (0, 0, -5) the closest point is the focus itself, at distance 0, so it has to go around. The simplest waypoint would be a point on the ring 30 degrees ahead, but aiming at it continuously pulls the agent along a chord, and it would settle on a path noticeably inside the ring. Dividing the radius by the cosine of the step puts the waypoint on the tangent instead: an agent standing on the ring heads straight along it. Here the waypoint is roughly (-2.89, 0, -5), so the direction is (-1, 0, 0) rather than (0, 0, 1).

The agent does not have to follow the ring to the end. As soon as the chord to its place stays at distance 4 or more from the focus, it cuts across, which for these numbers happens with about 74 degrees left. Once it walks a clear line towards a still focus, the remaining part of that line stays clear, so it does not fall back to orbiting. Within 30 degrees of its place it always goes direct. This matters for an agent that starts well inside the ring, because its own position would fail the clearance check until it had moved outward.

The choice of side needs care. With the place almost exactly opposite, the signed angle left is near plus or minus 180, and a small sideways move of the focus flips its sign. Picking the shorter side afresh every frame would make the agent shuffle back and forth. So m_orbitSide remembers the side taken, and above 150 degrees a side already chosen is kept. Below that the shorter side is unambiguous and the sign decides again, which still lets the agent turn round if the focus moves a long way. The side goes back to zero on arrival, whenever the way is clear, and in SpecificInit, so a fresh set of settings starts with no preference.

I compute the agent's bearing with Atan2 of x over z, because that matches the existing convention in which Quaternion.Euler turns Vector3.forward about the vertical axis. An angle of 0 means world forward for both the agent and its place, and Mathf.DeltaAngle takes care of wrapping. An agent standing exactly on the focus gets a bearing of 0, which is arbitrary but harmless, since any waypoint from there leads outward.

Height deserves a thought as well. The clearance check and the bearing ignore it, because going around is a question of the ground plane. The arrival test keeps using the full distance to the place, and the place itself keeps the height of the focus point, so the moment at which an agent counts as arrived is the same as today. If distanceFromFocusRange is as large as minDistanceFromFocus, the clearance threshold is zero or less and every walk counts as clear; such a setup accepts agents right next to the focus, so a direct walk is consistent with it.

The waypoint is always fresh when the chase branch reads it. That branch requires a distance to the focus above minDistanceFromFocus plus distanceFromFocusRange, and CircleTarget assigns m_circleWaypoint before any of its returns, including the early one for agents that have arrived. The condition on the branch does not change, so canChase keeps its meaning. For behaviours other than Circle, GetChaseDestination yields the focus position, exactly what the branch passes today.

Outside this class little should notice. The animator controller reads focusPoint to work out the vector from the agent to the focus, and the property keeps its name and type. The crowd tests create agents through AddComponent, which needs nothing new, as the extra state has plain initial values. No setting is introduced either: the two angles are constants, since they describe how the walk is shaped rather than something a designer would tune per crowd.

A test should pin down the destination for the cases above: an agent at (8, 0, 8) with index 0 aims at its place, and one at (0, 0, -20) aims beside the ring at about (-2.89, 0, -5) rather than at the origin. Another should walk an agent from the opposite side and check that it never comes much closer to a still focus than minDistanceFromFocus minus distanceFromFocusRange. A last one should nudge the focus sideways while the place is nearly opposite and check that the agent keeps its side. These probably need a baked surface for the navigation agent, so whether the existing fixture provides one still has to be checked.

@@ -8,6 +8,16 @@
     float m_distanceToFocus = 0f;
     Vector3 m_direction = Vector3.zero;
 
+    // angle (in degrees) between an orbiting agent and the point it heads for
+    const float ORBIT_STEP_ANGLE = 30f;
+    // past this angle (in degrees) from its slot, an orbiting agent keeps the side it has taken
+    const float ORBIT_KEEP_SIDE_ANGLE = 150f;
+
+    // where a circling agent is heading: its slot, or a point on the way around
+    Vector3 m_circleWaypoint = Vector3.zero;
+    // side by which the agent goes around the focus point (1 or -1), 0 if it isn't going around
+    float m_orbitSide = 0f;
+
     public Transform focusPoint
     {
         get { return m_focusPoint; }
@@ -21,12 +31,25 @@
     {
         m_settings = (CrowdAgentSettings)settings;
         m_focusPoint = m_settings.focusPoint;
+        m_orbitSide = 0f;
 
         navMeshAgent.updateRotation = !m_settings.keepLookingAtFocusPoint;
         navMeshAgent.angularSpeed = m_settings.angularSpeed;
         navMeshAgent.acceleration = m_settings.acceleration;
     }
 
+    // where the agent goes when it is too far from the focus point
+    Vector3 GetChaseDestination()
+    {
+        // a circling agent joins its own slot, not the focus point itself
+        if (m_settings.behaviour == CrowdAgentSettings.Behaviour.Circle)
+        {
+            return m_circleWaypoint;
+        }
+
+        return m_focusPoint.position;
+    }
+
     void SetDestination(Vector3 target)
     {
         navMeshAgent.SetDestination(target);
@@ -65,7 +88,7 @@
         // otherwise move it toward the point
         if (agentsAvoidanceDirection == Vector3.zero && m_distanceToFocus > m_settings.minDistanceFromFocus + m_settings.distanceFromFocusRange && m_settings.canChase)
         {
-            SetDestination(m_focusPoint.position);
+            SetDestination(GetChaseDestination());
         }
         else
         {
@@ -80,7 +103,7 @@
         float distance = m_distanceToFocus;
         Vector3 focusPos = m_focusPoint.position;
 
-        // circle around player
+        // circle around player, each agent joins its slot without crossing the focus point
         if (m_settings.behaviour == CrowdAgentSettings.Behaviour.Circle)
         {
             return CircleTarget();
@@ -125,25 +148,87 @@
 
     Vector3 CircleTarget()
     {
-        float angle = 360f * (index / (float)maxIndex);
-
-        Vector3 dir = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
-        Vector3 target = m_focusPoint.position + dir.normalized * m_settings.minDistanceFromFocus;
-
-        float dist = Vector3.Distance(transform.position, target);
+        float slotAngle = 360f * (index / (float)maxIndex);
+        Vector3 slot = GetPointAroundFocus(slotAngle, m_settings.minDistanceFromFocus);
+
+        float dist = Vector3.Distance(transform.position, slot);
+
+        // the agent goes straight to its slot, unless the focus point is in the way
+        m_circleWaypoint = slot;
 
         // if close
         if (dist <= m_settings.distanceFromFocusRange)
         {
+            m_orbitSide = 0f;
             return Vector3.zero;
         }
 
-        Vector3 ret = (target - transform.position).normalized;
-        Debug.DrawLine(transform.position, target);
+        float agentAngle = GetAngleAroundFocus();
+        float angleLeft = Mathf.DeltaAngle(agentAngle, slotAngle);
+
+        if (Mathf.Abs(angleLeft) <= ORBIT_STEP_ANGLE || IsWayClear(slot))
+        {
+            m_orbitSide = 0f;
+        }
+        else
+        {
+            UpdateOrbitSide(angleLeft);
+
+            // the waypoint is slightly out of the circle, so that an agent on the circle follows its tangent
+            float radius = m_settings.minDistanceFromFocus / Mathf.Cos(ORBIT_STEP_ANGLE * Mathf.Deg2Rad);
+            m_circleWaypoint = GetPointAroundFocus(agentAngle + ORBIT_STEP_ANGLE * m_orbitSide, radius);
+        }
+
+        Vector3 ret = (m_circleWaypoint - transform.position).normalized;
+        Debug.DrawLine(transform.position, m_circleWaypoint);
        
         return ret;
     }
 
+    // takes the shortest side, but keeps the current one when the slot is nearly opposite,
+    // because the shortest side could then change at every frame
+    void UpdateOrbitSide(float angleLeft)
+    {
+        if (m_orbitSide != 0f && Mathf.Abs(angleLeft) > ORBIT_KEEP_SIDE_ANGLE)
+        {
+            return;
+        }
+
+        m_orbitSide = Mathf.Sign(angleLeft);
+    }
+
+    // checks that a straight walk to the target doesn't come too close to the focus point
+    bool IsWayClear(Vector3 target)
+    {
+        Vector3 start = GetFlatOffsetFromFocus(transform.position);
+        Vector3 walk = GetFlatOffsetFromFocus(target) - start;
+
+        // closest position to the focus point during the walk
+        float t = Mathf.Clamp01(-Vector3.Dot(start, walk) / walk.sqrMagnitude);
+        Vector3 closest = start + walk * t;
+
+        return closest.magnitude >= m_settings.minDistanceFromFocus - m_settings.distanceFromFocusRange;
+    }
+
+    // angles around the focus point are in degrees, 0 being the world forward
+    float GetAngleAroundFocus()
+    {
+        Vector3 offset = GetFlatOffsetFromFocus(transform.position);
+        return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+    }
+
+    Vector3 GetPointAroundFocus(float angle, float radius)
+    {
+        return m_focusPoint.position + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * radius;
+    }
+
+    Vector3 GetFlatOffsetFromFocus(Vector3 position)
+    {
+        Vector3 offset = position - m_focusPoint.position;
+        offset.y = 0f;
+        return offset;
+    }
+
     float GetSpeed()
     {
         float distance = Vector3.Distance(transform.position, m_focusPoint.position);
